When an installation in the setup tests never finishes, the wait helper gives up silently after a fixed 60 seconds. The failure then surfaces in whatever assert comes next, and that assert says nothing about the stall. I want such a test to fail at the wait itself, with the status messages seen so far. I also want the limit to be adjustable through the SETUP_TESTS_LIMITE environment variable, as a number of seconds, for slow machines.

Today `Instalar` clicks btInstalar and then pumps messages every 10 ms. It stops when btConcluido becomes enabled or when `DateTime.Now` passes a limit fixed at `AddSeconds(60)`. In both cases it returns the recorded status list without telling the caller which one happened. Its own comment admits this: after 60 seconds it returns anyway, and the caller's asserts report the failure.

Those asserts rarely point at the real cause. Take `SenhaErradaVaiParaOLogEOutroAplicativoInstala`. If the run stalls, its first check reads `new FileInfo(log).Length`. If no log was written yet, that throws a file-not-found error. Otherwise it reports a bare false on `Length > tamanhoLog`. Either way, nothing mentions the timeout or shows how far the installation got. The fixed 60 seconds is also a guess. The run downloads through a local proxy script, extracts zips and calls a stub regsvr32, so a loaded machine could need more time. The only way to allow that today is to edit the test.

I want `Instalar` to assert, right after the loop, that btConcluido is enabled. The failure message will carry the limit and the status texts joined with " | ". The list is already collected through the TextChanged subscription, so the message shows the last step reached, for example whether "Dll Srvcusto Registrada" ever appeared. The limit moves into a static field of the test class. It is read once from SETUP_TESTS_LIMITE with `int.TryParse`, and only positive values are accepted. A missing variable, a non-numeric value, zero or a negative number all fall back to 60, so an unset environment behaves as it does now.

I considered making the limit an optional parameter of `Instalar`. No test needs a different limit, though. The limit depends on the machine running the tests, not on the case, so an environment variable fits. The fixture already works through environment variables such as http_proxy and XDG_DESKTOP_DIR. Reading it in the test class rather than in AmbienteSetup keeps the fixture about the stand-in servers. The new assert sits inside the `teste` callback of `NoPasso3`, so its `finally` still closes both forms when it fires, and the next test does not find a stale step 3.

A few examples. With SETUP_TESTS_LIMITE unset, or set to "abc" or "0", the limit is 60 seconds, as now. With "180" the loop waits up to 180 seconds. If btConcluido is still disabled at that point, the test fails immediately with a message like "btConcluido não foi habilitado em 180 s; status: …", followed by the collected texts. A successful run is unaffected. Both installation tests reach the assert with btConcluido enabled and go on to their file and shortcut checks unchanged. Their existing `btConcluido.Enabled` check in `InstalarCopiaRegistraECriaAtalhos` stays.

@@ -117,6 +117,19 @@
     {
         readonly AmbienteSetup ambiente;
 
+        /// <summary>
+        /// How long Instalar waits for btConcluido, in seconds. SETUP_TESTS_LIMITE overrides the
+        /// default of 60 for slow machines; a missing, non-numeric or non-positive value keeps 60.
+        /// </summary>
+        static readonly int SegundosLimite = LerLimite();
+
+        static int LerLimite()
+        {
+            int segundos;
+            string valor = Environment.GetEnvironmentVariable("SETUP_TESTS_LIMITE");
+            return int.TryParse(valor, out segundos) && segundos > 0 ? segundos : 60;
+        }
+
         public SetupTests(AmbienteSetup ambiente) { this.ambiente = ambiente; }
 
         /// <summary>
@@ -177,8 +190,8 @@
 
         /// <summary>
         /// Records each lbStatus text and waits until btConcluido is enabled, pumping messages
-        /// every 10 ms; after 60 seconds it returns anyway, and the caller's asserts then report
-        /// the failure.
+        /// every 10 ms. If SegundosLimite passes first, the test fails here with the status texts
+        /// seen so far, instead of leaving a later assert to report it.
         /// </summary>
         static List<string> Instalar(frmTerceiroPasso passo3)
         {
@@ -188,12 +201,15 @@
             lbStatus.TextChanged += (s, e) => status.Add(lbStatus.Text);
             Controle<Button>(passo3, "btInstalar").PerformClick();
 
-            var limite = DateTime.Now.AddSeconds(60);
+            var limite = DateTime.Now.AddSeconds(SegundosLimite);
             while (!Controle<Button>(passo3, "btConcluido").Enabled && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The status trail shows how far the installation got before the wait ran out.
+            Assert.True(Controle<Button>(passo3, "btConcluido").Enabled,
+                $"btConcluido não foi habilitado em {SegundosLimite} s; status: " + string.Join(" | ", status));
             return status;
         }
 
